A damaged ASOUND.CA whose data segment word points past the end of the image fails with an argument range error instead of the invalid data error given for other short files. A word read at an extreme offset slips past its check likewise. Both should count as invalid data, so callers can tell a bad file from a programming mistake.

The data segment's start comes from a word in the file, multiplied by 16, and goes straight into image[start..]. Nothing compares it with the image's length first. If it lies beyond the end, the slice throws ArgumentOutOfRangeException before driver.Word(8296) can make its check for a segment that is too short. Word has a smaller form of the same fault: its bound is written as offset + 2 > _data.Length, and with ordinary unchecked arithmetic that sum wraps negative for the two largest int values, so the test passes and AsSpan throws the argument error instead.

Take an image of 44 bytes with the right name and a segment word of 0x1000. The start is 65536, and today the slice throws ArgumentOutOfRangeException. With the new check it gives an InvalidDataException saying that ASOUND.CA ends before its data segment at image offset 10000, in hex. For Word, an offset of 2147483647 plus 2 becomes -2147483647, which is not greater than any length. Comparing the offset with _data.Length - 2 rejects it with the existing DS message. That subtraction cannot wrap, and for an empty segment it gives -2, so every offset is still refused.

I could clamp the start to the image's length and let the read at 8296 fail, but the message would then name a DS offset when the real fault is the segment's position. Catching the argument error around the slice would hide the cause as well. An explicit comparison is clearer. It uses strictly greater than, because a start equal to the length is a legal slice that yields an empty segment, and driver.Word(8296) already reports that as ending before DS:2068. The image offset gets its own wording since it is not DS-relative.

Files that load today keep loading, and word reads at ordinary offsets keep their results: with 10000 bytes, 9998 is accepted and 9999 refused under either form. The launcher passes the file's bytes to Read, and whether it handles InvalidDataException specially still has to be checked. I also state the exception in the comments of Read and Word, since it is what callers should rely on. Tests should pin a start one paragraph past the end, a start exactly at the end, and Word at int.MaxValue, all expecting InvalidDataException.

@@ -49,6 +49,8 @@
     private AdlibDriverFile(byte[] data) => _data = data;
 
     /// <summary>Reads ASOUND.CA and keeps the driver's data segment from its executable image.</summary>
+    /// <exception cref="InvalidDataException">The image is not the AdLib driver's, or it ends before
+    /// the data segment starts or before the driver's tables are complete.</exception>
     public static AdlibDriverFile Read(ReadOnlySpan<byte> file)
     {
         byte[] image = Executable.Read(file).Image;
@@ -59,6 +61,13 @@
 
         // the data segment's paragraph, turned into a byte offset into the image
         int start = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(DataSegmentWord)) * 16;
+        // The paragraph comes from the file and can point past the image's end, where the slice
+        // below would fail with an argument error. A start right at the end gives an empty
+        // segment, which the length check after the slice reports.
+        if (start > image.Length)
+            throw new InvalidDataException(
+                $"ASOUND.CA ends before its data segment at image offset {start:x4}");
+
         var driver = new AdlibDriverFile(image[start..]);
         // At least 8298 bytes must follow the segment start.
         driver.Word(8296);   // fails early if the data segment is too short
@@ -76,9 +85,12 @@
     }
 
     /// <summary>One little-endian word of the driver's globals.</summary>
+    /// <exception cref="InvalidDataException">The word is not wholly inside the data segment.</exception>
     public ushort Word(int offset)
     {
-        if (offset < 0 || offset + 2 > _data.Length)
+        // The 2 is taken from the length because adding it to an offset near int.MaxValue would
+        // wrap to a negative number and pass the check.
+        if (offset < 0 || offset > _data.Length - 2)
             throw new InvalidDataException($"ASOUND.CA ends before DS:{offset:x4}");
         return BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(offset));
     }
